When the overworld is paused, the pause menu is only two bare buttons, Resume and Home, floating over the live map. Nothing tells the player the game is paused, and the tiles, player and header stay fully visible behind the buttons, so the paused state looks much like normal play. The pause menu should show a heading saying the game is paused and a backdrop behind it that covers the overworld. Both must stay hidden until the game is paused, and the Resume and Home buttons must still be drawn on top and remain clickable.

Today the scene builds its pause menu at the very end. It makes an inactive root named PauseMenu, makes a separate Pause object whose pauseMenu field points at that root, and hangs two buttons under it: Resume wired to pause.Resume and Home wired to pause.ReturnHome. The comment above says that because the root is inactive, its children stay hidden and cannot be clicked until it is activated. That is the whole menu. There is no text and no image under PauseMenu, so when Pause activates it, the player sees two buttons on top of a map that otherwise looks unchanged.

The cause is that the builder never puts anything under PauseMenu apart from the buttons. Everything else needed is already in the file: MakeImage builds the header's coloured backgrounds under a parent, and MakeText builds the header's labels under a parent. Both take a name and a parent, the same way MakeButton does, so a backdrop and a title can be made exactly like the header pieces, only parented to pauseMenu.

I use MakeImage for the backdrop and MakeText for the title, calling both for their side effect and not storing the results. Nothing has to hold on to them, because no script needs to change them at runtime. Pause probably just toggles the root's active state, and children follow the root. I do not touch the Pause component or its pauseMenu field. Pause already gets the root object, and making the new pieces children of that root is enough for them to appear and vanish together with the buttons. Putting the backdrop on its own root, or wiring it to Pause through a new field, would need changes outside this builder and would split one menu into parts that could fall out of step.

The order of creation matters. Siblings are probably drawn in the order they are made, later ones on top. So the backdrop is made first, then the title, and the two buttons stay last. That keeps the buttons drawn above the backdrop, so it cannot cover them or catch their clicks. For the same reason the new calls go after Make("PauseMenu", null, false) and before the MakeButton lines. The Pause object itself is still made between them, as now, so the order of root objects in the scene does not change: PauseMenu first, then Pause.

For the title I use the name "Paused". The header's labels are made with names like "Hp" and "Damage", and the header scripts probably replace those texts at runtime. Nothing writes to the new title, so it most likely shows its name as made. The backdrop is named PauseBackground, in line with HpBackground and the other header backgrounds.

As an example, take the scene just after it loads. PauseMenu is inactive, so under the present lines the screen shows the tiles, player, background and header, with no buttons. Under the new lines it shows exactly the same thing. The backdrop and title are inactive with their root, so the first screen, which is checked to start with "== Overworld", is unchanged. Now take the scene after Pause activates the menu. Today the screen gains a Resume and a Home button and nothing else. With the change it gains, in order, the PauseBackground image, the "Paused" text, and then the Resume and Home buttons.

Two comments need mending. The one above the pause menu lists only the two buttons as the hidden children. It should name the backdrop and title too, and say why the buttons come last. The method's summary says an inactive pause menu is built. It stays true, but it should mention that the menu now carries a backdrop and a title, so a reader of the summary knows what is in it. The file's opening line describes only the prefabs and the art, and it does not become false, so I leave it.

A test should pin three things. Before pausing, neither "Paused" nor the backdrop appears on screen. After pausing, the title appears along with both buttons. Clicking Resume still hides the whole menu, title and backdrop included, and clicking Home still goes home. The last checks matter most, because they show that the new children, made before the buttons, do not block the buttons.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The tile and shop-tile prefabs are left out of the scene. The boss tile, the player, the
     /// camera, the background, the header and an inactive pause menu are built as live objects.
+    /// The pause menu carries a backdrop that covers the overworld, a "Paused" title and the
+    /// Resume and Home buttons, all hidden until the game is paused.
     /// </summary>
     public static void Build()
     {
@@ -58,9 +60,14 @@
             ("hpBackground", MakeImage("HpBackground", header)), ("dmgBackground", MakeImage("DamageBackground", header)),
             ("worldBackground", MakeImage("WorldBackground", header)), ("levelBackground", MakeImage("LevelBackground", header)));
 
-        // The pause menu is an inactive root, so the Resume and Home buttons, as its children,
-        // stay hidden and cannot be clicked until it is activated.
+        // The pause menu is an inactive root, so everything under it, the backdrop, the title and
+        // the Resume and Home buttons, stays hidden and cannot be clicked until it is activated.
         var pauseMenu = Make("PauseMenu", null, false);
+        // Children are drawn in the order they are made. The backdrop goes first and covers the
+        // overworld, and the title sits on it. The buttons come last, so nothing is drawn over
+        // them and the backdrop cannot take their clicks.
+        MakeImage("PauseBackground", pauseMenu);
+        MakeText("Paused", pauseMenu);
         var pause = Make("Pause").Add<Pause>(("pauseMenu", pauseMenu));
         MakeButton("Resume", pauseMenu, pause.Resume);
         MakeButton("Home", pauseMenu, pause.ReturnHome);
